When the parent page allows exactly one page type, the new-page screen jumps straight to the edit panel even if extension templates are also on offer, so the editor never gets to pick a template. The jump also drops the epslanguage value from the request, although the create links on the same screen pass it on, so the chosen language is lost. Skip the screen only when there is really nothing to choose, and keep the requested language when skipping. If the screen was shown, a click on it must take effect and not be overtaken by the jump.

The shortcut in OnLoad rests on one test, `list.Count == 1`, where `list` holds only page types. The template lookup a little earlier plays no part in it. If `ListAllowedTemplates` returns two templates and the parent allows a single type, the templates are bound to `DataListTemplates`, and then the redirect throws that work away. The assumption that a single type leaves nothing to choose is simply wrong when templates exist.

The second gap is in the address. Both grids build their link format with the mode and, when the request carries it, `epslanguage`. The redirect builds its own string and stops after the mode. With parent 12, type 5, `mode=createpage` and `epslanguage=sv`, a grid link ends in `parent=12&type=5&mode=createpage&epslanguage=sv`, while the redirect ends in `parent=12&type=5&mode=createpage`. The same choice gives a different result depending on whether the user made it or the page did.

Adding a template count to the condition is not quite enough, because the templates are only looked up inside `if (!IsPostBack)`. On a postback there is no count to consult. Once the screen can appear with one type plus templates, clicking a template posts back, and OnLoad runs again before the click handler does. An unguarded `list.Count == 1` would then redirect to an empty page of the single type and swallow the click. So the shortcut has to be limited to the first request as well.

I therefore use one local flag, `canSkipPage`, that starts false and becomes true only in the branch that hides the template section. That branch runs exactly when it is the first request and no template is allowed, which is the full condition I need beside the type count. Looking the templates up again on every postback would also work, but it costs an extra call and still leaves the click to be protected. Reading `templateHolder.Visible` would lean on view state and on the visibility of parent controls, which is a fragile way to carry a decision.

For the address, I build the format once in `createUrlFormat`, ahead of the redirect, and let the redirect and both grids use it. I could paste the `epslanguage` part into the redirect, but that makes a third copy of the same long expression, and a copy that drifted is how this gap looks today. The grid links come out with the same text as before: same order, same encoding, and an empty `&mode=` when no mode is given. Passing the format through `string.Format` for the redirect stays safe, since `UrlEncode` turns braces in a request value into percent codes and leaves `{0}` as the only placeholder.

With the new lines, parent 12 with type 5 as the only type, no templates and `epslanguage=sv` redirects to an address ending in `parent=12&type=5&mode=&epslanguage=sv`. Without `epslanguage` it ends in `parent=12&type=5&mode=`, exactly as now. With one template allowed, no redirect happens; the template list is shown, and the single type appears as one row in whichever grid it belongs to. Two or more types never took the shortcut and still do not.

I know of an existing test that opens this page with only `id=4`. If that page allows one type and offers no template, it is sent to the same address as today. If it does offer templates, it now gets the screen, which is the intended difference; whether the test data has any still has to be checked. The comment at the top of the file, which promises the jump for any single type, also has to name the template condition.

Tests should pin down four cases: one type with no template redirects; the same request with `epslanguage` carries it into the address; one type with a template renders the screen; and a postback from that screen reaches its handler and does not redirect. `HandleRedirect` is virtual, so a test subclass can record the address without a live response. Such an override lets OnLoad carry on and build the grids, which is harmless.

@@ -2,7 +2,8 @@
  * Code-behind for a page that offers ways to create a child under the current page. The child can
  * come from an allowed extension template, or from a page type that both the parent and the
  * current user allow, shown in separate extension and standard lists. OnLoad builds these lists,
- * and when only one page type is allowed it sends the user straight to the edit panel.
+ * and when only one page type is allowed and no template is offered, it sends the user straight to
+ * the edit panel.
  * CreateFromTemplate_Clicked either redirects to the new page or tells the client UI to switch to
  * it. Cancel_Click uses the mode captured in OnLoad to choose how to leave.
  */
@@ -68,6 +69,10 @@
                 _mode = Request.Params["mode"].ToLower();
             }
             
+            // Becomes true only on a first request that has no template to offer. It stays false on a
+            // postback, so the click that caused the postback still reaches its handler.
+            bool canSkipPage = false;
+
             // Templates are looked up and bound only on the first request; when none are allowed,
             // the whole template section is hidden.
             if (!IsPostBack)
@@ -80,7 +85,10 @@
                     DataListTemplates.DataBind();
                 }
                 else
+                {
                     templateHolder.Visible = false;
+                    canSkipPage = true;
+                }
             }
 
             this.lblTemplate.Text = TranslateText("Template");
@@ -98,20 +106,25 @@
             // and all the rest count as standard types.
             List<PageType> stdPageTypes = list.Where(pt => !extPageTypes.Contains(pt)).ToList();
 
-            // With a single allowed type there is nothing to choose, so the user goes straight to
-            // its edit panel; parent 12 and type 5 give
+            // The redirect and the links in both grids share this format, where {0} is the page type
+            // id. It keeps the mode, and adds epslanguage only when the request carries one. A
+            // missing mode leaves "&mode=" empty, because UrlEncode(null) returns null.
+            string createUrlFormat = editPanelPath + CurrentPageLink.ID.ToString() + "&type={0}&mode=" + HttpUtility.UrlEncode(Request.QueryString["mode"]);
+            if (Request.QueryString["epslanguage"] != null)
+                createUrlFormat += "&epslanguage=" + HttpUtility.UrlEncode(Request.QueryString["epslanguage"]);
+
+            // With a single allowed type and no template there is nothing to choose, so the user goes
+            // straight to the edit panel of that type; parent 12 and type 5 give
             // "...EditPanel.aspx?parent=12&type=5&mode=...". The default HandleRedirect ends the
             // response, so the grids below are not built.
-            if (list.Count == 1)
-                HandleRedirect(string.Format(editPanelPath + CurrentPageLink.ID + "&type={0}&mode=" + HttpUtility.UrlEncode(Request.QueryString["mode"]), list[0].ID));
+            if (canSkipPage && list.Count == 1)
+                HandleRedirect(string.Format(createUrlFormat, list[0].ID));
 
             if (extPageTypes.Count > 0)
             {
                 HyperLinkColumn createColumn = new HyperLinkColumn();
-                // Each row's link fills {0} from the row's ID field and keeps the mode. It adds
-                // epslanguage only when the request carries one. A missing mode leaves "&mode="
-                // empty, because UrlEncode(null) returns null.
-                createColumn.DataNavigateUrlFormatString = editPanelPath + CurrentPageLink.ID.ToString() + "&type={0}&mode=" + HttpUtility.UrlEncode(Request.QueryString["mode"]) + (Request.QueryString["epslanguage"] == null ? "" : "&epslanguage=" + HttpUtility.UrlEncode(Request.QueryString["epslanguage"]));
+                // Each row's link fills {0} from the row's ID field.
+                createColumn.DataNavigateUrlFormatString = createUrlFormat;
                 createColumn.DataNavigateUrlField = "ID";
                 createColumn.Text = Translate("/button/create");
                 createColumn.ItemStyle.Width = Unit.Pixel(40);
@@ -126,7 +139,7 @@
             if (stdPageTypes.Count > 0)
             {
                 HyperLinkColumn createColumn = new HyperLinkColumn();
-                createColumn.DataNavigateUrlFormatString = editPanelPath + CurrentPageLink.ID.ToString() + "&type={0}&mode=" + HttpUtility.UrlEncode(Request.QueryString["mode"]) + (Request.QueryString["epslanguage"] == null ? "" : "&epslanguage=" + HttpUtility.UrlEncode(Request.QueryString["epslanguage"]));
+                createColumn.DataNavigateUrlFormatString = createUrlFormat;
                 createColumn.DataNavigateUrlField = "ID";
                 createColumn.Text = Translate("/button/create");
                 createColumn.ItemStyle.Width = Unit.Pixel(40);
